Several tests report failures in a misleading way, or can pass on stale state. A registration failure inside the token helper shows up later as a bare "token creation failed". Reading a manifest can silently return one left behind by an earlier bar. A throwing Register call leaves PATH pointing at the test folder, which breaks every later test. The missing-password token check only looks at the return value, not at whether a token file was still written.

The tests should fail at the real cause, with messages that say what went wrong.

The tests drive the BlackBerry settings page through StandInEditor and check results on disk. A few helpers and checks catch errors too late, or not at all, so a failure points at the wrong place.

RegisterWithToken calls Register() and throws away the printed output. It then asserts only on CreateDebugToken. If registration itself printed an error, for example "error: the store password is missing" or one of the "Error: PlayerSettings..." messages, the first failure is a plain Assert.True on token creation. The message says nothing about registration. I want the helper to check the Register output for "error:" in either case, then check isSystemRegistered. The registration output goes into the failure message, and the token assertion names the PIN and the path.

I can't put the output check inside Register() itself. SigningRegistrationNeedsCskPasswordAndUnregistersThroughWarning relies on Register returning the error text when the password is empty, so that helper must stay neutral. Checking in RegisterWithToken is right because every caller there expects registration to succeed.

I match "error:" case-insensitively rather than the bare word "error". Register goes through StandInEditor, whose output may carry control names like PlayerSettings.BlackBerryDevicePinsError. The colon form matches both message styles this file already asserts on, and it should not trip on such names. For example, an output of "error: the store password is missing" now fails right in RegisterWithToken. Today it passes that line and only fails later if CreateDebugToken happens to return false.

Manifest has a real correctness hole. It extracts into a shared folder, root/unpacked, and never clears it. If a bar has no META-INF/MANIFEST.MF, or extraction writes nothing, the manifest from the previous call is read back. Take the case where Manifest(token) ran earlier and Manifest(bar) later gets a broken bar. The later call returns the token's manifest today, and an assertion like "Debug-Token-Device-Id" could still pass. With the new lines, the helper first asserts the bar exists and names its path. It then deletes the folder, extracts, and asserts the manifest exists before reading it. A bad bar now fails with a message naming the bar, not a FileNotFoundException or a false pass. The summary comment changes to say the folder is cleared first.

In the signing test, PATH is set to root, Register runs, and PATH is restored on the next line. If Register throws, the restore never runs. Every later test in the process then runs without the real tools and fails for an unrelated reason. A try/finally around the call keeps the restore certain. The nearby comment, which says PATH is restored before the next Register, stays true.

While there, I sharpen that case. Today it only checks that "RegistrationSuccess" is absent. A registration that prints no success but still leaves keys behind would slip through. I add an assertion that the system reads as unregistered, with the output in the message. The test started unregistered after the empty-password attempt, so this expects a failed registration to leave nothing behind.

TokenNeedsCskPassword asserts only that CreateDebugToken returns false. The token path is shared, so an earlier test may have left a valid token there. A return of false is then the only evidence, and a function that writes the file anyway and still reports failure would pass. I delete the token first, then assert false and also assert no file exists. The failure message names the path. xUnit runs the tests of one class one after another, so deleting the shared token here does not race the other tests. Each of them that needs it recreates it, through RegisterWithToken or the token window.

None of this loosens an existing check; every current assertion stays. StringComparison comes from System, which is already imported. The Assert.DoesNotContain overload with a comparison type and Assert.True or False with a user message are standard xUnit. So no new import is needed.

@@ -77,18 +77,27 @@
     /// </summary>
     static void RegisterWithToken()
     {
-        Register();
-        Assert.True(BB10Utilities.CreateDebugToken(token, new[] { "1234ABCD" }));
-    }
-
-    /// <summary>
-    /// Unzips into the shared unpacked folder and returns the manifest text.
+        // Checking registration first reports a failed Register as such instead of as a token
+        // failure.
+        string output = Register();
+        Assert.DoesNotContain("error:", output, StringComparison.OrdinalIgnoreCase);
+        Assert.True(BB10Utilities.isSystemRegistered(), "Register left the system unregistered:\n" + output);
+        Assert.True(BB10Utilities.CreateDebugToken(token, new[] { "1234ABCD" }), "CreateDebugToken failed for PIN 1234ABCD at " + token);
+    }
+
+    /// <summary>
+    /// Clears the shared unpacked folder, unzips into it and returns the manifest text.
     /// </summary>
     static string Manifest(string bar)
     {
-        string folder = Path.Combine(root, "unpacked");
+        string folder = Path.Combine(root, "unpacked"), manifest = Path.Combine(folder, "META-INF/MANIFEST.MF");
+        Assert.True(File.Exists(bar), "No bar was written at " + bar);
+        // Clearing the folder first keeps an earlier bar's manifest from passing for this one.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
         new FastZip().ExtractZip(bar, folder, null);
-        return File.ReadAllText(Path.Combine(folder, "META-INF/MANIFEST.MF"));
+        Assert.True(File.Exists(manifest), bar + " holds no META-INF/MANIFEST.MF");
+        return File.ReadAllText(manifest);
     }
 
     /// <summary>
@@ -127,9 +136,19 @@
         // A PATH holding only the test folder hides the tools, so registration must not report
         // success; PATH is restored before the next Register.
         Environment.SetEnvironmentVariable("PATH", root);
-        string withoutJava = Register();
-        Environment.SetEnvironmentVariable("PATH", path);
+        string withoutJava;
+        try
+        {
+            withoutJava = Register();
+        }
+        finally
+        {
+            // Restoring PATH even when Register throws keeps the hidden tools from breaking every
+            // later test.
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
         Assert.DoesNotContain("RegistrationSuccess", withoutJava);
+        Assert.False(BB10Utilities.isSystemRegistered(), "Registration without the tools left the system registered:\n" + withoutJava);
         Register();
         Assert.True(BB10Utilities.isSystemRegistered());
         // Only after two Unregister clicks must the system read as unregistered.
@@ -298,7 +317,11 @@
     public void TokenNeedsCskPassword()
     {
         PlayerSettings.BlackBerry.cskPassword = String.Empty;
+        // A token left by an earlier test must not pass for one made without the password.
+        if (File.Exists(token))
+            File.Delete(token);
         Assert.False(BB10Utilities.CreateDebugToken(token, new[] { "1234ABCD" }));
+        Assert.False(File.Exists(token), "CreateDebugToken wrote " + token + " without the store password");
     }
 
     [Fact]
